The case info panel can page through a list only when it shows plain case info. Opened for a case standing in the store, inside or front, it shows that one case with the page controls hidden, so comparing live stock, upkeep or popularity means closing and reopening it each time. Let callers of ShowStoreCaseInfoUI optionally pass the matching list for either kind, with the same arrows, counter and GetSelectIndex behaviour as plain info. Existing calls must behave as now. The three views also repeat their support, tip and button handling; bring that together.

The panel has three views: a live inside case, a live front case, and plain case info. Only the last one can page. ShowCaseInfoUI takes a list and hands it to SetData, while both ShowStoreCaseInfoUI methods go straight to a RenderPanel overload with a single entity. There is no argument through which a caller could supply neighbours, so a player looking at placed cases sees one per opening.

The limit is built into the state as well as the signatures. The paging fields are sciList, a List<StoreCaseInfoData>, and sciDA, one StoreCaseInfoData. SetCurrIndex indexes that list, stores the result in sciDA and calls the parameterless RenderPanel, which is the plain view. An entity list has nowhere to go, and if I flattened it to its sciDA values the panel would lose what makes the live view worth opening: Maintain, Pop, ShelfStoe and the entity's own Limit.

A second obstacle sits in the live views themselves. Both entity overloads of RenderPanel end by calling pageCon.SetActive(false), in the inside case from both branches of isCtrl. If paging drove them as they stand, the first render would hide the very arrows that had just been switched on. Page visibility therefore has to be decided where the list is known, and the renderers should leave it alone.

One option is two more typed lists next to sciList and a branch on whichever is set. That means three fields to clear, three places to count entries, and a switch inside SetCurrIndex that grows with every view. I prefer one generic SetData<T> that takes the data, its list and a render action. The three entry points differ only in how one entry is drawn, and that is exactly what the action expresses.

The page buttons only need a count, so I keep the caller's list as a non-generic IList called pageList, along with an Action<int> that draws the entry at an index. List<T> implements IList, so no copy or wrapper is needed; the only extra is the System.Collections import. Holding the list itself also keeps the count read at the moment of the click, as sciList.Count is today, instead of freezing it at opening time.

For the public surface I add optional trailing parameters rather than new method names. The inside version becomes entity, isCtrl, list, and the front version becomes entity, list, following the shape ShowCaseInfoUI already has. Callers currently pass an inside entity with true or false, or a front entity alone, and all of those still bind and still arrive with a null list. With a null list, SetData hides pageCon and runs the render action once, which is the outcome they get now.

Take three inside cases and open the first one with control on. Under the present lines the list cannot be passed at all; the case is drawn and pageCon ends up inactive. Under the new lines IndexOf gives 0, the first entity is drawn with its live values, both arrows are active because the count is above 1, and the counter reads "1/3". Pressing previous from there wraps to pageList.Count - 1, which is index 2, and the counter reads "3/3".

A list of one follows the existing rule: the arrows are hidden and the counter reads "1/1". An entity that is missing from its list gives -1 from IndexOf, and indexing with that throws, as it does for plain info at present. I keep that as a documented contract. Silently jumping to the first entry would show the player a different case from the one they clicked, which is worse than a loud failure during development.

Live lists raise one question plain info mostly avoids: a remove listener may take the shown case out of the very list being paged. The panel keeps a reference, so the entry points' comments need to say that the list must not change while the panel is open. The store screen already hides this panel by name, and I expect its remove path does so too, but whoever passes a list there should check it.

Those listeners also have to know which case is on screen once paging is possible. A handler that captured the clicked item would act on the wrong case after one page turn. GetSelectIndex already exists for this purpose, so I only sharpen its comment to say that remove, switch and set listeners should read it when a list was given. Its behaviour outside paging, where it keeps the last paged value, stays as it is, since nobody needs it there.

The buttons must be right on every page, not just the first. In an inside list, set-PSR depends on IsShelf and IsActivity, so it has to appear and disappear from page to page, while isCtrl belongs to the whole showing and is captured by the render action. In a front list, CheckCanRemoveFrontCase has to be asked again for each entity. Running the full renderer per page gives me both without any separate refresh step.

That is also why I fold the repeated blocks together now. The tip text, the support node and the three buttons are set in almost identical runs of lines across the overloads, and each page turn now depends on every run setting everything. ShowSupport, ShowSupportTips and SetCtrlButtons each write the complete state of their area. The text keys "22_22" and "22_101" stay attached to the same conditions as before.

SetCtrlButtons has one small side effect: when the switch button is hidden, it is also made non-interactable, where the present code leaves that flag untouched. This cannot leak, because every view that shows the button sets interactable in the same call: true for a controllable inside case, and the result of the remove check for a front case. The visible states therefore match the current ones: a front case that cannot be removed still shows a greyed switch button and no remove button.

A test should open three inside cases with a list, page both ways, and check the counter, the selected index, and that the price text follows each entity's Maintain. It should mix an active shelf with a non-shelf so that set-PSR toggles, and repeat the opening with isCtrl false to see that no control button returns on a later page. A front list with one removable and one fixed case pins the greyed switch. Finally, opening a single entity right after a paged showing should leave the page controls hidden.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup panel with the details of one store case, filled from one of three kinds of data:
- * an inside-case entity, a front-case entity, or plain case info with an optional list to page
+ * an inside-case entity, a front-case entity, or plain case info, all with an optional list to page
  * through. Each static entry point first shows the UI through UIManager and then renders into the
  * static Instance, which is assigned at the end of InitUI. The entry points therefore depend on
  * that initialization having run by then. Buttons never change store state here; they fire static
@@ -8,6 +8,7 @@
  * show. Showing sends PAUSE_GAME and hiding sends PLAY_GAME.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,12 +65,19 @@
     private Text txt_7;
 
     /// <summary>
-    /// Position of sciDA inside sciList; it is only updated while paging, so outside paging it
-    /// keeps the last paged value.
+    /// Position of the shown entry inside pageList; it is only updated while paging, so outside
+    /// paging it keeps the last paged value.
     /// </summary>
     private int currIndex;
-    private List<StoreCaseInfoData> sciList;
-    private StoreCaseInfoData sciDA;
+    /// <summary>
+    /// The caller's own list, held as a plain IList because its entries may be any of the three
+    /// kinds of data; null while the panel shows a single case.
+    /// </summary>
+    private IList pageList;
+    /// <summary>
+    /// Draws the entry of pageList at the given index with the view that fits its kind.
+    /// </summary>
+    private Action<int> pageRenderHandle;
     /// <summary>
     /// Null until RenderUIText fills them; they serve as the option-bar button keys.
     /// </summary>
@@ -78,18 +86,24 @@
 
     /// <summary>
     /// Renders live case data; when isCtrl is false the remove, switch and set buttons are all
-    /// hidden.
-    /// </summary>
-    public static void ShowStoreCaseInfoUI(StoreInsideCaseEntityData caseEtyDA, bool isCtrl = true)
+    /// hidden, on every page. When list is non-null, caseEtyDA must be one of its elements, and the
+    /// list must not change while the panel is open.
+    /// </summary>
+    public static void ShowStoreCaseInfoUI(StoreInsideCaseEntityData caseEtyDA, bool isCtrl = true,
+        List<StoreInsideCaseEntityData> list = null)
     {
         UIManager.GetInstance().ShowUI(UIName, UITools.PopLayer);
-        Instance.RenderPanel(caseEtyDA, isCtrl);
-    }
-
-    public static void ShowStoreCaseInfoUI(StoreFrontCaseEntityData sfcEtyDA)
+        Instance.SetData(caseEtyDA, list, (etyDA) => Instance.RenderPanel(etyDA, isCtrl));
+    }
+
+    /// <summary>
+    /// Renders a live front case; list follows the same rules as for inside cases.
+    /// </summary>
+    public static void ShowStoreCaseInfoUI(StoreFrontCaseEntityData sfcEtyDA,
+        List<StoreFrontCaseEntityData> list = null)
     {
         UIManager.GetInstance().ShowUI(UIName, UITools.PopLayer);
-        Instance.RenderPanel(sfcEtyDA);
+        Instance.SetData(sfcEtyDA, list, (etyDA) => Instance.RenderPanel(etyDA));
     }
 
     /// <summary>
@@ -99,12 +113,13 @@
     public static void ShowCaseInfoUI(StoreCaseInfoData data, List<StoreCaseInfoData> list = null)
     {
         UIManager.GetInstance().ShowUI(UIName, UITools.PopLayer);
-        Instance.SetData(data, list);
+        Instance.SetData(data, list, (info) => Instance.RenderPanel(info));
     }
 
     /// <summary>
     /// Returns the index last set by paging, for listeners that need to know which list entry is
-    /// shown.
+    /// shown. The events carry no data, so when a list was given, remove, switch and set listeners
+    /// must use this index instead of the case the panel was opened with.
     /// </summary>
     public static int GetSelectIndex()
     {
@@ -368,9 +383,10 @@
             }
         }
 
-        // Dropping the data means the next show must supply new data through an entry point.
-        sciList = null;
-        sciDA = null;
+        // Dropping the list and its renderer means the next show must supply new data through an
+        // entry point.
+        pageList = null;
+        pageRenderHandle = null;
 
         {
             EventData eventData = new EventData("PLAY_GAME");
@@ -408,7 +424,7 @@
     {
         UITools.PlayBtnClickSFX();
 
-        if (currIndex < sciList.Count - 1)
+        if (currIndex < pageList.Count - 1)
         {
             SetCurrIndex(++currIndex);
         }
@@ -431,7 +447,7 @@
         }
         else
         {
-            SetCurrIndex(sciList.Count - 1);
+            SetCurrIndex(pageList.Count - 1);
         }
     }
 
@@ -475,24 +491,28 @@
     #endregion
 
     /// <summary>
-    /// Without a list the panel renders read-only and the page controls are hidden.
-    /// </summary>
-    private void SetData(StoreCaseInfoData _sciDA, List<StoreCaseInfoData> _sciList)
-    {
-        this.sciDA = _sciDA;
-        this.sciList = _sciList;
-
-        if (_sciList != null)
-        {
+    /// Shared by all three kinds of data. Without a list the page controls are hidden and data is
+    /// rendered once; with a list renderHandle runs again for every page that is turned to.
+    /// </summary>
+    private void SetData<T>(T data, List<T> list, Action<T> renderHandle)
+    {
+        pageList = list;
+
+        // Only this method decides whether the page controls show; the RenderPanel overloads must
+        // leave pageCon alone, because they also run on each page turn.
+        if (list != null)
+        {
+            pageRenderHandle = (index) => renderHandle(list[index]);
             pageCon.SetActive(true);
 
-            SetCurrIndex(sciList.IndexOf(this.sciDA));
-        }
-        else
-        {
+            SetCurrIndex(list.IndexOf(data));
+        }
+        else
+        {
+            pageRenderHandle = null;
             pageCon.SetActive(false);
 
-            RenderPanel();
+            renderHandle(data);
         }
     }
 
@@ -502,12 +522,10 @@
     private void SetCurrIndex(int index)
     {
         currIndex = index;
-        sciDA = sciList[currIndex];
-
-        RenderPanel();
+        pageRenderHandle(currIndex);
 
         // A single entry hides both arrows, since paging would only redisplay the same case.
-        if (sciList.Count > 1)
+        if (pageList.Count > 1)
         {
             btn_prePage.gameObject.SetActive(true);
             btn_nextPage.gameObject.SetActive(true);
@@ -520,7 +538,7 @@
             btn_nextPage.gameObject.SetActive(false);
         }
 
-        txt_page.text = (currIndex + 1) + "/" + sciList.Count;
+        txt_page.text = (currIndex + 1) + "/" + pageList.Count;
     }
 
     /// <summary>
@@ -529,7 +547,7 @@
     /// </summary>
     private void RenderPanel(StoreInsideCaseEntityData _sicEtyDA, bool isCtrl)
     {
-        sciDA = _sicEtyDA.sciDA;
+        StoreCaseInfoData sciDA = _sicEtyDA.sciDA;
 
         RenderBaseInfo(_sicEtyDA.sciDA);
         txt_salaryPrice.text = _sicEtyDA.Maintain + "";
@@ -551,8 +569,7 @@
         // props, or a tip text when neither exists.
         if (sciDA.caseVO.HasAudience())
         {
-            txt_tips.gameObject.SetActive(false);
-            supportUI.parent.gameObject.SetActive(true);
+            ShowSupport();
             supportUI.SetData(sciDA);
         }
         else if (sciDA.caseVO.isShelf)
@@ -563,50 +580,21 @@
             // is shown instead.
             if (dic != null)
             {
-                txt_tips.gameObject.SetActive(false);
-                supportUI.parent.gameObject.SetActive(true);
+                ShowSupport();
                 supportUI.SetData(dic);
             }
             else
             {
-                txt_tips.gameObject.SetActive(true);
-                txt_tips.text = configMgr.gameTextDic["22_22"];
-                supportUI.parent.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            txt_tips.gameObject.SetActive(true);
-            txt_tips.text = configMgr.gameTextDic["22_101"];
-            supportUI.parent.gameObject.SetActive(false);
-        }
-
-        // Inside cases never page, so the page controls are hidden in both branches.
-        if (isCtrl)
-        {
-            opBarUI.SetButtonActive(btnText2, true);
-            btn_switch.gameObject.SetActive(true);
-            btn_switch.interactable = true;
-
-            // Set-PSR is offered only for a shelf case that is also active.
-            if (_sicEtyDA.IsShelf && _sicEtyDA.IsActivity)
-            {
-                opBarUI.SetButtonActive(btnText1, true);
-            }
-            else
-            {
-                opBarUI.SetButtonActive(btnText1, false);
-            }
-
-            pageCon.SetActive(false);
-        }
-        else
-        {
-            btn_switch.gameObject.SetActive(false);
-            opBarUI.SetButtonActive(btnText2, false);
-            opBarUI.SetButtonActive(btnText1, false);
-            pageCon.SetActive(false);
-        }
+                ShowSupportTips("22_22");
+            }
+        }
+        else
+        {
+            ShowSupportTips("22_101");
+        }
+
+        // Set-PSR is offered only for a shelf case that is also active.
+        SetCtrlButtons(isCtrl, isCtrl, isCtrl && _sicEtyDA.IsShelf && _sicEtyDA.IsActivity);
     }
 
     /// <summary>
@@ -618,59 +606,63 @@
         RenderBaseInfo(_sfcEtyDA.sciDA);
         caseModEffUI.SetData(_sfcEtyDA);
 
-        txt_tips.gameObject.SetActive(true);
-        txt_tips.text = configMgr.gameTextDic["22_101"];
-        supportUI.parent.gameObject.SetActive(false);
-
-        btn_switch.gameObject.SetActive(true);
-        opBarUI.SetButtonActive(btnText1, false);
-
-        if (MyStoreManager.GetInstance().CheckCanRemoveFrontCase(_sfcEtyDA))
-        {
-            btn_switch.interactable = true;
-            opBarUI.SetButtonActive(btnText2, true);
-        }
-        else
-        {
-            btn_switch.interactable = false;
-            opBarUI.SetButtonActive(btnText2, false);
-        }
-
-        pageCon.SetActive(false);
+        ShowSupportTips("22_101");
+
+        bool canRemove = MyStoreManager.GetInstance().CheckCanRemoveFrontCase(_sfcEtyDA);
+        SetCtrlButtons(true, canRemove, false);
     }
 
     /// <summary>
     /// Plain info view: support data or a tip chosen by caseVO alone, with every control button
     /// hidden.
     /// </summary>
-    private void RenderPanel()
-    {
-        RenderBaseInfo(sciDA);
-
-        if (sciDA.caseVO.HasAudience())
-        {
-            txt_tips.gameObject.SetActive(false);
-            supportUI.parent.gameObject.SetActive(true);
-            supportUI.SetData(sciDA);
-        }
-        else
-        {
-            txt_tips.gameObject.SetActive(true);
-            if (sciDA.caseVO.isShelf)
-            {
-                txt_tips.text = configMgr.gameTextDic["22_22"];
-            }
-            else
-            {
-                txt_tips.text = configMgr.gameTextDic["22_101"];
-            }
-
-            supportUI.parent.gameObject.SetActive(false);
-        }
-
-        btn_switch.gameObject.SetActive(false);
-        opBarUI.SetButtonActive(btnText2, false);
-        opBarUI.SetButtonActive(btnText1, false);
+    private void RenderPanel(StoreCaseInfoData _sciDA)
+    {
+        RenderBaseInfo(_sciDA);
+
+        if (_sciDA.caseVO.HasAudience())
+        {
+            ShowSupport();
+            supportUI.SetData(_sciDA);
+        }
+        else
+        {
+            ShowSupportTips(_sciDA.caseVO.isShelf ? "22_22" : "22_101");
+        }
+
+        SetCtrlButtons(false, false, false);
+    }
+
+    /// <summary>
+    /// Shows the support entity in place of the tip; the caller fills it right afterwards.
+    /// </summary>
+    private void ShowSupport()
+    {
+        txt_tips.gameObject.SetActive(false);
+        supportUI.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the localized tip stored under textKey in place of the support entity.
+    /// </summary>
+    private void ShowSupportTips(string textKey)
+    {
+        txt_tips.gameObject.SetActive(true);
+        txt_tips.text = configMgr.gameTextDic[textKey];
+        supportUI.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets all three control buttons at once, so nothing is left over from the page shown before.
+    /// A shown switch button is greyed out when the case cannot be removed.
+    /// </summary>
+    private void SetCtrlButtons(bool showSwitch, bool canRemove, bool canSetPSR)
+    {
+        btn_switch.gameObject.SetActive(showSwitch);
+        btn_switch.interactable = canRemove;
+
+        opBarUI.SetButtonActive(btnText2, canRemove);
+        opBarUI.SetButtonActive(btnText1, canSetPSR);
     }
 
     /// <summary>
